The jewel sell popup only respects the owned quantity when the count goes up. If the owner's stock of the chosen jewel shrinks while the popup is open, the arrows leave the count above what is left, and that count is what the sell request carries. The owned quantity on the jewel image also stays as it was when the popup was filled, so it can disagree with the limit the arrows use.

After any arrow press, the count should lie between 1 and the quantity owned at that moment, and the image should show that quantity. Ordinary stepping must not change.

The popup has two notions of how many jewels the owner has. `refresh` reads the inventory once and hands the number to `img_jewel`, while `on_right` reads it again on every press. The fresh read suggests that the quantity is expected to move while the popup is open, probably because the owner's inventory is updated independently of this content. The rest of the class does not follow that through.

The first gap is in the count. `on_right` compares `quantity_to_sell` with the inventory, but only to decide whether to add one. When the count is already above the inventory, the comparison fails, nothing is added and nothing is corrected. `on_left` does not look at the inventory at all: it subtracts one whenever the count is above 1. So the upper limit is a guard on one direction of movement, not a property of the count itself.

Take a player who has stepped to 5 when the inventory drops to 2. Under the present lines a right press tests 5 < 2, fails and leaves 5. A left press gives 4, then 3, and only the third press reaches a number the owner can actually sell. With the new lines, right computes 6 and left computes 4, both exceed 2, and either button lands on 2 at once.

The second gap is the image. Say the popup opens with 3 owned and the stock then grows to 5. The right arrow allows the count to climb to 5 because it reads the live quantity, yet the image was last given 3. The player would be choosing to sell 5 of an apparent 3. The remedy is to give the image the current quantity on each press, through the same `refresh_with_quantity` call that `refresh` makes today. I move that call into `refresh_owned_quantity`, so filling the popup and pressing an arrow draw it the same way.

For the count, I could add a correction to each handler, but then the range would be written twice, which is how the two directions came to differ. One `step_quantity` that applies the step and then holds the result between 1 and the owned quantity gives both arrows the same rule. Applying the step before the limits matters for the shrunken case: limiting first and then stepping left would take 5 down to 2 and then to 1, skipping the largest amount the player can still sell.

The order of the two limits matters as well. If nothing is left, the upper limit yields 0, and the lower one must come afterwards to restore 1. That keeps the existing promise that the count never goes below 1, and it agrees with `refresh`, which always starts at 1 without consulting the inventory. Whether a sale should be offered at all with none owned is a separate question that I leave alone. The arithmetic is done in `int` and cast back to `short` when stored, because adding a step to a `short` produces an `int` in C#.

Ordinary use gives the same counts as before. With 3 owned, right presses from 1 still give 2, 3, 3: the last one computes 4 and is held at 3. Left from 3 gives 2, then 1, and another press computes 0 and is held at 1. Each press still ends by calling `refresh_sell_quantity_and_price`, so the redraw of the count follows the correction and never shows the intermediate number.

From the outside, `quantity_to_sell` keeps its type and its private setter. The message box passes it to `send_sell_jewel_req`, so the corrected count flows into the request with no change there. One limit remains: the correction happens on a press, so if stock shrinks and the player confirms without touching an arrow, the old count is still sent. Correcting it silently inside the getter would send a number different from the one on screen, which seems worse, and I expect the server checks the amount anyway, though that still has to be confirmed. The comment on the property should say when the limit applies.

A test should pin down the plain sequences with 3 owned in both directions, then the drop from 5 to 2 with each arrow, and the drop to zero, where the count must be 1. It should also change the inventory between presses and check that the image receives the new quantity even when the count itself does not move, as with a left press at 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many of one jewel to sell. refresh stores the jewel and resets the
  * count to 1. The left and right buttons step the count between 1 and the owner's inventory
- * quantity. Each change redraws the count and the total refund.
+ * quantity, read again on each press; a count above what is still owned drops to it. Each press
+ * redraws the owned quantity, the count and the total refund.
  */
 using UnityEngine;
 using MarbleGameServer.Dice;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Count chosen by the player, readable from outside; only refresh and the arrow handlers
-    /// change it.
+    /// change it. It is held to the quantity owned at the last arrow press, not corrected in
+    /// between, and is never below 1.
     /// </summary>
     public short quantity_to_sell { get; private set; }
 
@@ -40,32 +42,52 @@
     {
         selected_jewel = jewel;
         quantity_to_sell = 1;
-        img_jewel.refresh_with_quantity(jewel.refjewel, jewel.get_inventory_quantity(CSingleton<CUserManager>.Instance.Owner));
+        refresh_owned_quantity();
         refresh_sell_quantity_and_price();
     }
 
     /// <summary>
-    /// The count never goes below 1; pressing left at 1 only redraws.
+    /// The count never goes below 1; pressing left at 1 only redraws. From a count above the
+    /// inventory quantity it goes straight down to that quantity.
     /// </summary>
     void on_left()
     {
-        if (quantity_to_sell > 1)
-        {
-            quantity_to_sell--;
-        }
-        refresh_sell_quantity_and_price();
+        step_quantity(-1);
     }
 
     void on_right()
     {
-        // The count is capped at the inventory quantity, read again on each press; e.g. with 3
-        // owned, presses from 1 give 2, 3, 3. This reads selected_jewel, so refresh must have run
-        // first.
-        if (quantity_to_sell < selected_jewel.get_inventory_quantity(CSingleton<CUserManager>.Instance.Owner))
+        // The count is capped at the inventory quantity; e.g. with 3 owned, presses from 1 give
+        // 2, 3, 3.
+        step_quantity(1);
+    }
+
+    /// <summary>
+    /// Moves the count by step, then holds it between 1 and the inventory quantity of this moment.
+    /// The inventory can shrink while the popup is open; e.g. a count of 5 with 2 left becomes 2
+    /// on either button. This reads selected_jewel, so refresh must have run first.
+    /// </summary>
+    private void step_quantity(int step)
+    {
+        int owned = selected_jewel.get_inventory_quantity(CSingleton<CUserManager>.Instance.Owner);
+        int quantity = quantity_to_sell + step;
+        if (quantity > owned)
         {
-            quantity_to_sell++;
+            quantity = owned;
         }
+        // Checked last, so the count is 1 even when none is left.
+        if (quantity < 1)
+        {
+            quantity = 1;
+        }
+        quantity_to_sell = (short)quantity;
+        refresh_owned_quantity();
         refresh_sell_quantity_and_price();
+    }
+
+    private void refresh_owned_quantity()
+    {
+        img_jewel.refresh_with_quantity(selected_jewel.refjewel, selected_jewel.get_inventory_quantity(CSingleton<CUserManager>.Instance.Owner));
     }
 
     private void refresh_sell_quantity_and_price()
